A navigation marker keeps handing out results that no longer apply. When an object it found is destroyed, the entry stays in its result until someone asks for a recalculation, and a marker built around a single object keeps it forever. When the player moves to another scene and no recalculation is requested, the marker still answers for the scene just left. Checking a marker should leave only objects that still exist, and should resolve it again when the current scene differs. Otherwise navigation HUDs can point at nothing or at the wrong place.

Check does its work only when the marker is not built around a fixed object and either nothing has been calculated or recalculate is true. In every other case it leaves the stored result alone. That is sensible as a way to avoid searching each time, but the result rests on two things that can change without anyone passing recalculate: the objects in the list, which can be destroyed, and the current scene name, which decides between a local lookup and SceneConnections.Find.

Destroyed objects are the first gap. Unity does not take a destroyed GameObject out of a List; the reference stays and merely compares equal to null. Suppose a marker for "Harbor" finds two objects and one is destroyed. The next Check for "Harbor" with recalculate false skips its block today, so the list still has two entries, one of them dead, and readers probably count a marker that has no sensible position. With my change the same call leaves one entry, the living one.

The scene is the second gap. Take a marker whose sceneName is "Harbor" with the fixed position (10, 0, 5). A Check from "Harbor" stores that position. If the player then goes to "Forest" and Check runs with recalculate false, calculated is already true, so the marker still holds (10, 0, 5), a coordinate that means nothing in "Forest". If Check remembers the scene it last resolved for, the second call sees "Harbor" against "Forest", clears the old position and hands the lookup to SceneConnections.Find, which is what a first call from "Forest" would do.

I could instead expect callers to pass recalculate whenever either thing happens. The extension delegate for navigation markers does carry that flag, so the route exists, but it makes every caller track facts the marker can see for itself. It also cannot help a marker built around one object, because noCalculation blocks the whole block regardless of the flag. For that reason the clean-up of dead objects has to sit after the block, where it runs on every Check.

I also consider having each reader skip dead entries. That would repeat the test in several places, and the number of entries could shift between reading a count and reading an index. Cleaning up only in Check keeps the list steady between two checks. The price is that an object destroyed after a Check stays listed until the next one, and that a living object behind a removed one moves down an index at that point. I accept both, since Check is the step that prepares the marker for its readers.

Losing some objects does not start a new search. If all of them are gone, the marker holds no objects until a recalculation or a scene change, which respects the point of the flag. A fixed-object marker in that state holds none for good, and its constructor comment should say so. When the list ends up empty I give it back to Maki.Pooling.GameObjectLists and set the field to null, which fits the field's own description that it is null when no search result is held. Check already returns the list that way before a new lookup, so one small helper can serve both spots and no list is returned twice.

The remembered scene name is a private field next to calculated. It is runtime state and probably stays out of saved data just as its neighbours do, though that is worth checking against how BaseData collects its fields. The comments that promise a new lookup only on the first call or on request also need correcting. AddPosition stays as it is, so the scene connection code that feeds changer.position into a marker is unaffected.

A test should pin down four things: a cached list with one destroyed object shrinks to the living one on a plain Check; a fixed-object marker holds no object after its object is destroyed and Check runs; a changed scene name triggers a new lookup with recalculate false; and an unchanged scene name with living objects triggers none.

@@ -1,7 +1,8 @@
 /*
  * Represents a navigation marker of a given type that Check resolves to one or more world
  * positions or game objects for the current scene, caching the result until a recalculation is
- * asked for. Readers then use Found, Count, IsGameObject, GetGameObject and the indexer, where
+ * asked for or the current scene changes, and dropping objects that were destroyed meanwhile.
+ * Readers then use Found, Count, IsGameObject, GetGameObject and the indexer, where
  * game objects win over stored positions. A marker built around a single game object skips
  * searching and reports that it cannot be saved.
  */
@@ -34,6 +35,10 @@
 		/// </summary>
 		private List<GameObject> foundObjects;
 		private bool calculated = false;
+		/// <summary>
+		/// The current scene name of the last lookup; the held result is only valid for that scene.
+		/// </summary>
+		private string calculatedScene = "";
 		private bool canSave = true;
 		/// <summary>
 		/// Set only by the game object constructor, so Check never replaces that fixed object.
@@ -48,7 +53,8 @@
 		}
 		/// <summary>
 		/// Wraps one existing object in a pooled list; such markers are not meant to be saved, as
-		/// CanSave returns false.
+		/// CanSave returns false. Once the object is destroyed, the next Check leaves the marker
+		/// without any object.
 		/// </summary>
 		public NavigationMarker(string markerType, GameObject gameObject)
 		{
@@ -62,19 +68,16 @@
 		public bool CanSave => canSave;
 
 		/// <summary>
-		/// Re-resolves only on the first call or when recalculate is true; the previous pooled list
-		/// goes back to the pool and old positions are cleared before the new lookup. For a marker
-		/// in another scene the lookup is handed to SceneConnections.Find along with this marker.
+		/// Re-resolves only on the first call, when recalculate is true or when the current scene
+		/// differs from the last lookup; the previous pooled list goes back to the pool and old
+		/// positions are cleared before the new lookup. For a marker in another scene the lookup is
+		/// handed to SceneConnections.Find along with this marker. Every call drops destroyed objects.
 		/// </summary>
 		public virtual void Check(DataCall call, Vector3 checkPosition, string currentSceneName, bool recalculate)
 		{
-			if (!noCalculation && (!calculated || recalculate))
+			if (!noCalculation && (!calculated || recalculate || calculatedScene != currentSceneName))
 			{
-				if (foundObjects != null)
-				{
-					Maki.Pooling.GameObjectLists.Add(foundObjects);
-					foundObjects = null;
-				}
+				ReleaseFoundObjects();
 				foundPositions.Clear();
 				if (sceneName == currentSceneName)
 				{
@@ -86,6 +89,33 @@
 				}
 				else SceneConnections.Find(currentSceneName, sceneName, this);
 				calculated = true;
+				calculatedScene = currentSceneName;
+			}
+			RemoveDestroyedObjects();
+		}
+
+		/// <summary>
+		/// Destroyed objects stay in the list but compare equal to null; a list without any
+		/// remaining object goes back to the pool.
+		/// </summary>
+		private void RemoveDestroyedObjects()
+		{
+			if (foundObjects != null)
+			{
+				foundObjects.RemoveAll(obj => obj == null);
+				if (foundObjects.Count == 0)
+				{
+					ReleaseFoundObjects();
+				}
+			}
+		}
+
+		private void ReleaseFoundObjects()
+		{
+			if (foundObjects != null)
+			{
+				Maki.Pooling.GameObjectLists.Add(foundObjects);
+				foundObjects = null;
 			}
 		}
 
